Asking for a patterning engine that already exists can stall for as long as the server takes to set up a different one. The first request for a view goes out to the server while every other request, for any view, is held back, even when it only needs an object that is already stored. Requests for an existing engine should return without waiting on another engine's creation. Each view must still get exactly one engine, engines must still be created one at a time, a failed creation must still be retried on the next request, and an invalid index must still fail as it does now.

GetPatterningEngineByIndex does two very different jobs under one lock. It looks in an array slot, which takes next to no time, and if the slot is null it builds the engine, which means several trips through the interfaces provider to the server. The lock is taken on the patterningEngines array before the slot is read and is released only when the method returns. So the cheap job inherits the cost of the expensive one.

The cause is the scope of that lock, not the storage itself. There is one array and one lock for all four slots, and the lock covers the fetching of the server engine, pattern list and pattern factory as well as the wrapping step. While one thread is inside that stretch, no other thread can even find out that the engine it wants is already there. PatterningFunctionGroup hands out both the default engine and engines by index from the same manager, so requests for different views do meet at this one lock.

Take a concrete case. Slot 1 is filled and slot 3 is null. Thread A asks for index 3 and starts talking to the server; thread B asks for index 1. Under the present lines B stops at the lock until A has finished, then reads slot 1 and gets the object that was there all along. With the new lines B reads slot 1 under a lock held only for that read, sees a non-null engine and returns it while A is still busy.

I split the two concerns into two locks. The array stays the lock object for its own slots, but is held only while a single slot is read or written. A new object, engineCreationLock, is held while an engine is being built. The method first reads the slot; if it finds an engine it returns at once, and only a miss goes on to the creation lock.

After the creation lock is obtained, the slot has to be read again. Suppose threads A and B both ask for index 2 while it is null. Both miss on the first read and A gets the creation lock. When A has stored its engine and left, B enters, and without a second read it would build another engine and overwrite the first, leaving two callers with different objects for one view. With the second read B finds A's engine, skips the creation block and returns the same object. The present code gives that guarantee through its wide lock, so I must not lose it.

One lock per slot is the obvious alternative, and it would let views 0 and 3 be created side by side. I decide against it. Today the provider is never entered by two threads at once through this method, and creation always goes to it for the default view's pattern factory whatever the index is. Whether it tolerates parallel calls would have to be checked first. Keeping creation serial removes the pointless wait without resting on an assumption about the provider. The price is that a first request for one view still waits for a first request for another, which is what happens now.

I also consider reading the array without any lock on the fast path. That would need care about memory ordering, so that a thread never sees a reference to an engine whose fields are not yet visible to it. Taking the array lock for both the read and the write settles that question with a construct the class already uses, and since nothing but one array access happens inside it, the cost is negligible.

Two locks raise the question of deadlock. The order is always the creation lock first and the array lock second, and the helpers that take the array lock do nothing inside it except touch the slot, so no thread can hold the array while waiting for creation. If building an engine ever leads back into the manager on the same thread, the creation lock can be re-entered, just as the present lock can.

The error paths keep their shape. With index 4 the array access still throws IndexOutOfRangeException before any server call, because the first read comes before everything else. The one difference is timing: today that caller would first wait for a running creation, and now it fails right away. If a provider call throws, the exception leaves the creation lock, the store is never reached, the slot stays null, and the next request for that index tries again.

The slot access goes into two small private methods, ReadEngineSlot and StoreEngineSlot, because the read is needed twice and I want every touch of the array to pass through its lock. The array field can become readonly at the same time: its comment already says the reference must not be replaced, and now that the lock object matters on two paths, the compiler may as well enforce it. Signatures of the public members stay the same, so existing callers compile unchanged.

Several comments need to follow. The remark on the array should say how briefly its lock is held, the new lock needs a word on what it protects and in which order the two are taken, and the method's description and the file header should state the waiting rule, since that is the behaviour a caller can now depend on.

A test should hold a creation open, for instance with a provider stand-in that blocks on an event for index 3, and then check that a request for an already created index 1 returns its object before the event is released. A second should send two threads after the same empty index and assert that they receive the same reference and that the server engine was fetched once. A third should make a provider call throw once and confirm that the following request succeeds. An index of 4 or -1 should still give IndexOutOfRangeException with no provider call.

@@ -5,7 +5,8 @@
  * interfaces provider: that view's server engine, that view's server pattern list, and the default
  * view's pattern factory. It wraps them with the session, microscope, configuration and SAL
  * pattern factory via SalLogger.Create, and stores the result, so later requests for the same
- * index return the same object.
+ * index return the same object. Engines are created one at a time, but a request for an engine
+ * that already exists does not wait for the creation of another one.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -28,10 +29,17 @@
         private const Int32 maxNumberOfPatterningEngines = 4; // PatternEngine0, PatternEngine1, PatternEngine2, PatternEngine3
 
         /// <summary>
-        /// One slot per index, null until first requested. The array is also the lock object, so
-        /// its reference must not be replaced.
+        /// One slot per index, null until its engine has been created. The array is also the lock
+        /// object for its slots, so its reference must not be replaced. That lock is held only to
+        /// read or write a single slot, never during a server call.
         /// </summary>
-        private IPatterningEngine[] patterningEngines = new IPatterningEngine[maxNumberOfPatterningEngines];
+        private readonly IPatterningEngine[] patterningEngines = new IPatterningEngine[maxNumberOfPatterningEngines];
+
+        /// <summary>
+        /// Held while an engine is being created, so that server calls are made for one engine at
+        /// a time. Always taken before the lock on patterningEngines, never while holding it.
+        /// </summary>
+        private readonly object engineCreationLock = new object();
 
         public PatternEngineManager(ISessionInformation sessionInfo, PatterningInterfacesProvider patterningInterfacesProvider, IMicroscope microscope, ISALConfiguration configuration, IPatternFactory patternFactory)
         {
@@ -58,17 +66,27 @@
         /*!
          * \brief Retrieves the specified patterning engine.
          * 
-         * The engine is created on first use and cached for later calls.
+         * The engine is created on first use and cached for later calls. An engine that
+         * already exists is returned without waiting for another one to be created. The
+         * first request for an engine waits until any creation in progress has ended.
          * 
          * \return The patterning engine at the given index.
          */
         public IPatterningEngine GetPatterningEngineByIndex(Int32 index)
         {
-            lock (patterningEngines)
+            // An index outside 0 to 3 fails here with IndexOutOfRangeException, before any
+            // server call is made.
+            IPatterningEngine patteringEngine = ReadEngineSlot(index);
+            if (patteringEngine != null)
             {
-                // An index outside 0 to 3 fails here with IndexOutOfRangeException, before any
-                // server call is made.
-                IPatterningEngine patteringEngine = patterningEngines[index];
+                return patteringEngine;
+            }
+
+            lock (engineCreationLock)
+            {
+                // Another thread may have created this engine while this one waited for the
+                // lock, so the slot has to be read again.
+                patteringEngine = ReadEngineSlot(index);
                 if (patteringEngine == null)
                 {
                     XT.Instrument.gen.PatternEngine serverPatterningEngine;
@@ -92,10 +110,36 @@
 
                     // Stored only after every provider call has succeeded; if one throws, the slot
                     // stays null and the next call tries again.
-                    patterningEngines[index] = patteringEngine;
+                    StoreEngineSlot(index, patteringEngine);
                 }
 
                 return patteringEngine;
+            }
+        }
+
+        /*!
+         * \brief Reads one slot under the lock on the slots.
+         * 
+         * \return The engine stored at the given index, or null if there is none yet.
+         */
+        private IPatterningEngine ReadEngineSlot(Int32 index)
+        {
+            lock (patterningEngines)
+            {
+                return patterningEngines[index];
+            }
+        }
+
+        /*!
+         * \brief Stores a finished engine under the lock on the slots.
+         * 
+         * Must be called with engineCreationLock held, so that a slot is filled only once.
+         */
+        private void StoreEngineSlot(Int32 index, IPatterningEngine createdEngine)
+        {
+            lock (patterningEngines)
+            {
+                patterningEngines[index] = createdEngine;
             }
             
         }
